The company payments report lists every payment of a payment type one after another, sorted by company name, and only gives a single total per payment type. When a company pays several times in the period, nobody can see how much that company paid under, say, EFT without adding the rows by hand. Users should be able to ask for a subtotal for each company within each payment type. Existing runs of the report must keep producing exactly the layout they produce today unless the option is asked for, and the report's description should say when subtotals are shown.

Today getBankDateDetailsAmount runs one query per payment type and writes a block for it. The first row that arrives writes the payment name and the column headings. Each row then writes Folio, Effective, Captured, Bank Date, Company, Comment, Amount and User into columns 1 to 8. When the rows are done, a bold "Total" row is written with the section sum in column 7, followed by a blank row. The only figures are per-row amounts, the section Total and the Grand Total that GetCompaniesPaymentsReceivedReport writes after the loop.

The query string that GetCompaniesPaymentsReceivedReport builds already ends with ORDER BY on the shared accounts table's Name. The rows of one company therefore arrive together inside each payment type. That ordering is what makes per-company subtotals cheap. I can keep a running "current company" and a running subtotal. When the name changes, I close the group. I need no second query and no buffering of rows.

The report is called by reflection with the method name and two date strings, as the test does with "GetCompaniesPaymentsReceivedReport" and "2026-03-01", "2026-03-31". If I added an optional parameter or an overload to that method, a name-based lookup would probably break: an overload can make the lookup ambiguous, and an extra parameter changes the argument count. So the option goes on the instance as a public bool property, ShowCompanySubtotals, defaulting to false. A caller that sets nothing gets exactly today's output, row for row. The class summary gets a line mentioning the property.

The grouping key is the company name as displayed. It would be tempting to group on AccountID, but the SELECT does not return it, and the sort is on Name only. Two different accounts with the same name can interleave in that order, so an AccountID key could split them into several small groups in a row. A key based on the name follows the sort order exactly. The cost is that two accounts with identical names share one subtotal. Since they are indistinguishable on the sheet anyway, that is the honest result.

The displayed name comes from the existing rule: an empty string from SQLObjectGetString(row[4]) shows as "Guest", and anything else is trimmed. I compute that once into a local, lRowCompany. The Company cell and the grouping then use the same value, and the cell write becomes a plain write of that local. The comment about "Guest" moves with the computation so it stays true. A name made only of spaces is not "" before trimming, so it still shows as an empty cell, as it does now. I keep that behaviour rather than silently changing it.

I compare names with StringComparison.OrdinalIgnoreCase. SQL Server's usual collations are case-insensitive and ignore trailing spaces. So "ACME" and "Acme" can sort as equal and alternate in any order, and so can "Acme" and "Acme ". Trimming handles the trailing spaces. An ordinal comparison that respects case would still split the group on every alternation, and ignoring case avoids that. When names differ only in case, the group keeps the spelling of its first row, because lCompanyName is only reassigned when a new group starts. Accent-insensitive collations could still interleave accented spellings, but that is rare and a split there costs only an extra subtotal line, not a wrong amount.

The subtotal rows go into a small private helper, writeCompanySubtotal. It writes "Subtotal" in column 1, the company name in column 5 under the Company heading, and the amount in column 7 under Amount, matching where Total and Grand Total put their figures. It then advances mRow. I leave these rows unbolded so they read as subordinate to the bold Total. I also add no blank row after them, which keeps a company's rows tight against its subtotal. The helper uses mRow directly, like the rest of the class, and it does not touch mCol, which the row loop resets at the top of every row anyway.

There are two points where a group closes. The first is inside the loop, right after the heading block and before the current row's cells are written. If a group is open and the row's name differs from it, the previous group's subtotal is written and the running subtotal goes back to zero. The order matters: the heading block must run first so that the first company of a section never gets a subtotal above the headings. The check must run before the cells, so that the subtotal sits between the last row of one company and the first of the next. The second point is the isData block. The last group of a section is still open there, so its subtotal goes out before the "Total" row.

lCompanyName and lCompanySubtotal are locals of getBankDateDetailsAmount, declared next to isFirstTime. Each payment type therefore starts with no open group. A company that pays by both EFT and cash gets one subtotal in each section, which is what "per company within each payment type" means. A section with no rows never enters the loop, and isData stays false. Nothing is written for it, with or without the option, as today.

The running subtotal is added to alongside TotalAmount on every row, whether or not the option is set. Accumulating an unused decimal is harmless, and it keeps the row code free of another condition. None of the subtotals feed into TotalAmount or the returned value. The section Total, the Grand Total and the "GrandTotal != 0" rule behave exactly as now.

For the description sheet, GetCompaniesPaymentsReceivedReport appends one sentence to lInformation when the option is on, saying that payments are subtotalled per company within each payment type. Someone reading an exported report can then tell why the extra rows are there. With the option off the list keeps its three sentences, so the converted report's description does not change.

Here is a worked example. Say the EFT section starts at row r and has three rows: Acme 100, Acme 50, Beta 30. Today row r holds "EFT" and r+1 the headings. Rows r+2 to r+4 hold the data, r+5 holds "Total" with 180, r+6 is blank, and the next section starts at r+7. With the option on, rows r+2 and r+3 are the two Acme rows, and r+4 is "Subtotal / Acme / 150". Row r+5 is the Beta row and r+6 is "Subtotal / Beta / 30". Row r+7 is "Total" with 180, r+8 is blank, and the next section starts at r+9. The method returns 180 in both cases. A section with a single company writes one subtotal equal to the Total. I accept that small repetition so the layout is the same for every section.

A test should run the report once as it runs today and check that no cell in column 1 reads "Subtotal" and that the description has its three original lines. It should also set ShowCompanySubtotals on an instance before calling the method, with fixture payments from at least two companies under one payment type and one company under two payment types. It should then pin down the subtotal amounts, their position directly before "Total", one subtotal per company per section, and an unchanged section Total and Grand Total. A fixture with names differing only in case would pin down that they merge into one group.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Lists company payments one section per payment type, using the bank date for the period.
     /// mRow carries over between sections, so they stack down one sheet.
+    /// When ShowCompanySubtotals is set, each company's rows within a section end with a subtotal row.
     /// </summary>
     public class PaymentsReceivedFromCompanies
     {
         private int mCol = 1;
         private int mRow = 1;
         private ClosedXML mExcelView;
+
+        /// <summary>
+        /// When true, each section writes a subtotal row after the last payment of every company.
+        /// Off by default, so the report keeps its usual layout unless asked.
+        /// </summary>
+        public bool ShowCompanySubtotals { get; set; }
 
         /// <summary>
         /// Method to get Company Payment Received report
@@ -29,6 +36,10 @@
                 "The bank date is used to determine if the payment falls within the period selected.",
                 "The report lists all transactions per payment type for companies only."
             };
+            if (ShowCompanySubtotals)
+            {
+                lInformation.Add("Within each payment type, the payments of each company are subtotalled.");
+            }
 
             mCol = 1;
             decimal GrandTotal = 0;
@@ -84,6 +95,10 @@
             decimal TotalAmount = 0;
             bool isData = false;
             bool isFirstTime = true;
+            // Company grouping state for the subtotal option. Rows arrive ordered by account name,
+            // so a company's rows are together and a change of name closes the previous group.
+            string lCompanyName = null;
+            decimal lCompanySubtotal = 0;
             // The start is cut to midnight and the end moved to its last second, so both days are
             // included. A one-day range runs 00:00:00 to 23:59:59.
             pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
@@ -190,6 +205,24 @@
                         isFirstTime = false;
                     }
 
+                    // An empty account name shows as "Guest". The same text is used to group rows
+                    // by company, compared without case as the database sort may be.
+                    string lRowCompany = SBase.Utils.SQLObjectGetString(row[4]) == "" ? "Guest" : SBase.Utils.SQLObjectGetString(row[4]).Trim();
+                    if (ShowCompanySubtotals)
+                    {
+                        if (lCompanyName == null || !string.Equals(lCompanyName, lRowCompany, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The previous company's rows are done, so its subtotal goes above
+                            // this row.
+                            if (lCompanyName != null)
+                            {
+                                writeCompanySubtotal(lCompanyName, lCompanySubtotal);
+                                lCompanySubtotal = 0;
+                            }
+                            lCompanyName = lRowCompany;
+                        }
+                    }
+
                     // A non-positive reservation id leaves Folio empty but still advances the
                     // column, so later cells stay aligned.
                     if (SBase.Utils.SQLObjectGetId(row[0]) > 0)
@@ -206,16 +239,23 @@
                     // apply. Effective and Bank Date are written as strings.
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(row[2]));
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(row[3]).ToString());
-                    // An empty account name shows as "Guest".
-                    mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[4]) == "" ? "Guest" : SBase.Utils.SQLObjectGetString(row[4]).Trim());
+                    mExcelView.setCellValue(mRow, mCol++, lRowCompany);
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[5]).Trim());
                     TransactionAmount = SBase.Utils.SQLObjectGetDecimal(row[6]);
                     TotalAmount += TransactionAmount;
+                    lCompanySubtotal += TransactionAmount;
                     mExcelView.setCellValue(mRow, mCol++, TransactionAmount); //Amount
                     mExcelView.setCellValue(mRow++, mCol++, SBase.Utils.SQLObjectGetString(row[7]).Trim());
                 }
                 if (isData)
                 {
+                    // The last company's group is still open, so its subtotal comes before the
+                    // section total.
+                    if (ShowCompanySubtotals && lCompanyName != null)
+                    {
+                        writeCompanySubtotal(lCompanyName, lCompanySubtotal);
+                    }
+
                     // The section total goes under Amount in column 7 and is followed by a blank
                     // row.
                     mExcelView.setRowFontBold(mRow);
@@ -230,5 +270,16 @@
             }
             return TotalAmount;
         }
+
+        /// <summary>
+        /// Writes one company subtotal row: the label in column 1, the company under Company in
+        /// column 5 and the amount under Amount in column 7. No blank row follows it.
+        /// </summary>
+        private void writeCompanySubtotal(string pCompanyName, decimal pAmount)
+        {
+            mExcelView.setCellValue(mRow, 1, "Subtotal");
+            mExcelView.setCellValue(mRow, 5, pCompanyName);
+            mExcelView.setCellValue(mRow++, 7, pAmount);
+        }
     }
 }
